Codes that the user assigns by hand in the element table are lost as soon as the table is rebuilt, for example after another classifier is loaded, the dictionary is cleared or the elements are scanned again. The automatic match returns, sometimes already ticked for writing. A code chosen by hand but not yet written should stay with its family and type for as long as the window is open, and be checked against the classifier now in use. Emptying the code cell should give the row back to automatic matching. Once written, a choice relies on the dictionary, as today.

The table is rebuilt from scratch every time Fill runs, and each row comes only from the group's first match: its score, its code and name from 62 upward, and a tick from 88 upward. A manual choice exists only in the DataRow. OnCellChanged and Assign put the code, the name and the "вручную" mark into that row and record nothing anywhere else. When the DataTable is replaced, the choice goes with it. The one lasting record is the userDict entry, and that is made only while writing.

This hurts most in the order people naturally work. Say a group's best match scores 75 and the user types "ЭЛ 01 02", which the current classifier lacks. The row shows "нет в классификаторе", unticked, with error status. The obvious next step is to load a fuller classifier, which should lead to another Fill. If the best match still scores 75, the present lines show that match's code, "75 %" and a warning status, and the typed code is gone. With the new lines the row shows "ЭЛ 01 02" again. If the new list has the code, the row also gets its name, "вручную", a tick and ok status.

The second case is worse because it is quiet. Suppose the best match scores 90 and the user replaces it with another candidate. After a rebuild the present lines restore the 90 % code with the tick already set, so the next write can store the very code the user rejected. With the new lines the chosen code wins over the score, and the row keeps its "вручную" mark. That mark matters beyond display, because the write loop uses it to decide what to learn into the dictionary.

One tempting shortcut is to put the choice into userDict at once. I reject it because that dictionary is the learned, saved one, and its key is built from g.Cls and g.Norm without the family. A choice for one family could therefore reach another family with the same type name, and a code the user was only trying out could end up saved. Another option is a field on Grp, but a scan most likely builds new Grp objects, so the choice would be lost there. I keep a separate picks dictionary in the window, keyed by class, family and type. The key is a property on Grp, so it can be worked out again for a freshly built group.

I store only the code, not the name. Fill looks the code up in cls on every rebuild, so the name, tick and status always come from the classifier in use. If a code disappears after a switch, the row still shows it, but with the same placeholder, no tick and error status that typing an unknown code gives. The user sees what needs attention, and the row is not offered for writing by default.

There has to be a way back to automatic matching. Emptying the code cell drops the stored choice, so the next rebuild uses the match again. The row itself looks the same right after clearing as it does now. A tick changed by hand is not remembered: a rebuilt row with a known chosen code comes back ticked. Ticks on automatically matched rows are already recalculated in the same way, so I leave that alone.

Writing ends the life of a choice. At the point where a "вручную" row is learned into userDict, I also remove it from picks. Otherwise, clearing the dictionary later would leave the row marked as manual, and the next write would teach the same pair again. Choices in rows that are not written stay pending. Nothing new goes into the config, and the constructor does not change, so the command that opens this window as a dialog is unaffected.

A test should pin down a chosen code that survives a rebuild over a match of 90, an unknown code that gains its name and tick once a classifier containing it is loaded, and the reverse switch, which leaves it unticked with error status. It should also check that an emptied cell returns to the match, that two families sharing a type name keep separate choices, and that a written choice no longer overrides matching.

@@ -133,8 +133,25 @@
             public HashSet<string> Cur = new HashSet<string>();
             public List<CodeMatch> Matches = new List<CodeMatch>();
             public string Title { get { return Family.Length > 0 && Type.Length > 0 ? Family + " : " + Type : Family + Type; } }
+            /// <summary>
+            /// Identifies the same class, family and type across scans, unlike the index in groups.
+            /// </summary>
+            public string Key { get { return Cls.ToUpperInvariant() + "|" + Family + "|" + Type; } }
         }
         private List<Grp> groups = new List<Grp>();
+        // Codes chosen by hand and not yet written, by Grp.Key; they live as long as the window.
+        private readonly Dictionary<string, string> picks = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Stores the row's manual code so that Fill can restore it; an empty code forgets the
+        /// choice and returns the group to automatic matching at the next rebuild.
+        /// </summary>
+        private void RememberPick(DataRow r, string code)
+        {
+            string key = groups[(int)r["h_i"]].Key;
+            if (code.Length > 0) picks[key] = code;
+            else picks.Remove(key);
+        }
 
         private void OnFind(object s, System.Windows.RoutedEventArgs e)
         {
@@ -201,6 +218,8 @@
         /// Rebuilds the table from scratch on every call. The row's checkbox is ticked only for
         /// scores of 88 or more, and the code and name are filled only from 62 upward. So a 75 %
         /// match appears with a code but unticked, and a 50 % match appears with an empty code.
+        /// A code chosen by hand and not yet written replaces the match whatever its score; it is
+        /// looked up again in the current classifier and ticked only if found there.
         /// </summary>
         private void Fill()
         {
@@ -219,8 +238,16 @@
                 var best = g.Matches.FirstOrDefault();
                 int score = best != null ? best.Score : 0;
                 string code = best != null && score >= 62 ? best.Item.Code : "", name = best != null && score >= 62 ? best.Item.Name : "";
-                table.Add(best != null && score >= 88, g.Title, g.Category, g.Cls, g.Els.Count, code, name,
-                    best == null ? "—" : score + " %" + (best.Source == "словарь" ? " · словарь" : ""), string.Join(", ", g.Cur), "", i, best == null ? "error" : StatusOf(score));
+                string pct = best == null ? "—" : score + " %" + (best.Source == "словарь" ? " · словарь" : ""), st = best == null ? "error" : StatusOf(score);
+                bool on = best != null && score >= 88;
+                string pick;
+                if (picks.TryGetValue(g.Key, out pick))
+                {
+                    var mc = cls.FirstOrDefault(c => c.Code == pick);
+                    code = pick; name = (mc != null ? mc.Name : null) ?? "нет в классификаторе";
+                    pct = "вручную"; on = mc != null; st = mc != null ? "ok" : "error";
+                }
+                table.Add(on, g.Title, g.Category, g.Cls, g.Els.Count, code, name, pct, string.Join(", ", g.Cur), "", i, st);
             }
             quiet = false;
             table.Dt.ColumnChanged += OnCellChanged;
@@ -261,6 +288,7 @@
                 var mc = cls.FirstOrDefault(c => c.Code == code);
                 r["code"] = code; r["mssk"] = (mc != null ? mc.Name : null) ?? (code.Length > 0 ? "нет в классификаторе" : "");
                 r["pct"] = "вручную"; r["on"] = mc != null; r["h_st"] = mc != null ? "ok" : "error";
+                RememberPick(r, code);
                 UpdateSummary();
             }
             finally { quiet = false; }
@@ -272,6 +300,7 @@
         private void Assign(DataRow r, MsskCode c)
         {
             quiet = true; r["code"] = c.Code; r["mssk"] = c.Name; r["pct"] = "вручную"; r["on"] = true; r["h_st"] = "ok"; quiet = false;
+            RememberPick(r, c.Code);
         }
 
         // ── фильтр ──
@@ -402,7 +431,13 @@
                     r["state"] = "записано " + writtenRow + (keptRow > 0 ? ", оставлено " + keptRow : "") + (failRow > 0 ? ", ошибок " + failRow : "");
                     // Rows chosen by hand are learned into the dictionary under the class and
                     // normalized name; a later scan can then match other groups with the same key.
-                    if (Convert.ToString(r["pct"], Inv) == "вручную") userDict[RoomCodesCore.ElemKey(g.Cls, g.Norm)] = code;
+                    if (Convert.ToString(r["pct"], Inv) == "вручную")
+                    {
+                        userDict[RoomCodesCore.ElemKey(g.Cls, g.Norm)] = code;
+                        // From here on the dictionary carries the choice, so clearing it also
+                        // forgets this one.
+                        picks.Remove(g.Key);
+                    }
                 }
                 tx.Commit();
             }
